Every property setter in Project repeats the same steps by hand: compare with the current value, return if nothing changed, store, then raise the change notification. The comparison is also spelled in three different ways across the eight properties, so the rule that only real changes notify has to be checked setter by setter, and a new property can easily get it wrong. Please state that rule in one place and have all the properties follow it. What counts as a change, the property names reported and the order of storing and notifying must stay exactly as they are.

The eight setters in this class all do one job. Each compares the incoming value with its backing field, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the name of the property. Nothing else happens in any of them. The only things that vary are the field, the reported name and the way the comparison is written.

That last variation is the awkward part. ID, Type, EditedBy and EditedTimestamp call Equals on the field itself, Name, Description and EditedByName go through string.Equals with StringComparison.Ordinal, and Icon uses object.Equals. A reader has to work out whether these three spellings are deliberate differences in policy or just habit. The comment about skipping unchanged values sits inside the ID setter, although it speaks for every setter in the class.

None of this misbehaves today, so I treat it as a clean-up with a strict condition: each property must keep its present idea of equality. The gain is that the rule gets stated once. Whoever adds a ninth property then cannot forget the early return, or notify before the field holds the new value, because neither step is written in the setter any more.

I want a small private generic method that takes the backing field by ref, the new value and the property name. By ref matters because the method has to write to the field itself, and it has to do so before it raises the notification. A handler that reads the property in response to the event must find the new value there, as it does now. Each setter then shrinks to a single line, which matches the one-line getters beside them.

For the comparison I choose EqualityComparer<T>.Default, which needs System.Collections.Generic imported. The alternative the class itself suggests is object.Equals, since Icon already uses it and it gives the same answers for all of these types. It would box both arguments for the int, int? and DateTime properties, though, where the present calls on the field mostly avoid that. The default comparer works through the typed equality of each type and needs no special cases, so it is the better fit for one shared method.

The strings are the first case to verify. The default comparer for string ends in String's own Equals, which is an ordinal comparison and accepts null on either side. Take a Name of "Camera" being set to "camera": the present line finds them different under StringComparison.Ordinal, stores the value and reports "Name", and the shared method does the same. Setting Description from null to null returns early in both versions, so clearing it twice still raises at most one notification.

Icon is the case most likely to be "improved" by accident. Arrays do not override Equals, so both object.Equals and the default comparer for byte[] compare references. If the current icon is an array holding 1 and 2 and somebody assigns a second array also holding 1 and 2, the present setter stores it and notifies, and so will the new one. Assigning the very same array again is silent in both, even if its contents were altered in between.

Comparing icon contents might look attractive while I am here, but it would change when the notification fires, and the request rules that out. I keep the remark about reference comparison beside the Icon setter, because it surprises people and the shared method alone would not make it obvious at that spot. The same goes for the short remark on nullable equality at EditedBy and the ordinal one at Name.

EditedBy deserves its own check because it is an int?. With the field at null and 0 coming in, the present Equals call on the nullable returns false, so 0 is stored and "EditedBy" is reported. The default comparer for int? treats null as equal only to null, so it gives the same answer. Null to null stays quiet, and 4 to null is a change in both versions.

For the plain value types there is little to go wrong. With ID at 5, assigning 5 returns at once and assigning 7 stores 7 and reports "ID", before and after. EditedTimestamp compares through DateTime's own equality either way, which looks at the ticks and ignores the Kind. Two timestamps with equal ticks but a different Kind therefore still count as unchanged, and I leave that as it is.

I keep the property names as string literals at the call sites. Having the compiler supply the caller's name would shorten the calls further, but it depends on the framework and compiler version the project targets, which I would have to check first. The literals are what the setters pass today, so keeping them guarantees that listeners receive the same strings, including "ID" in capitals.

It is possible that the base class, DataValidatingModel, already has a similar helper, or that one would be useful there for other models. That still has to be checked, and moving the logic there would touch every class that derives from it. A private method in this class solves the repetition without widening the surface anyone else depends on. I call it SetIfChanged, which says what it does and is unlikely to clash with an inherited member.

The comments need some care, since several of them describe comparisons that no longer stand in the setter. The general rule moves from ID to the summary of the shared method, and a remark there records what the default comparer means for strings, nullables and arrays. The notes at Description and EditedByName point back to the rule used for Name, and the one at Description adds that null equals null, which the remark on the shared method covers, so they can go once the comparison is shared.

A test should subscribe to the change notification and pin down behaviour per property: one notification with the exact name on a real change, none on a repeated value, and the new value already readable inside the handler. On top of that I would cover the cases that could drift with a different comparer: a Name differing only in case, Icon with an equal but distinct array, and EditedBy going from null to 0. All of these should pass against the present setters as well, which is the point of the exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -34,15 +35,7 @@
         public int ID
         {
             get { return _id; }
-            set
-            {
-                // Every setter skips unchanged values so OnPropertyChanged fires only on real
-                // changes.
-                if (_id .Equals(value)) return;
-
-                _id = value;
-                OnPropertyChanged("ID");
-            }
+            set { SetIfChanged(ref _id, value, "ID"); }
         }
 
         /// <summary>
@@ -54,15 +47,8 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Ordinal comparison: names differing only in case or culture still count as a
-                // change.
-                if (string.Equals(_name, value, StringComparison.Ordinal)) return;
-
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            // Ordinal comparison: names differing only in case or culture still count as a change.
+            set { SetIfChanged(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -74,15 +60,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                // Same ordinal rule as Name; null and null compare equal, so clearing twice raises
-                // only once.
-                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
-
-                _description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetIfChanged(ref _description, value, "Description"); }
         }
 
         /// <summary>
@@ -93,13 +71,7 @@
         public int Type
         {
             get { return _type; }
-            set
-            {
-                if (_type .Equals(value)) return;
-
-                _type = value;
-                OnPropertyChanged("Type");
-            }
+            set { SetIfChanged(ref _type, value, "Type"); }
         }
 
         /// <summary>
@@ -110,15 +82,9 @@
         public byte[] Icon
         {
             get { return _icon; }
-            set
-            {
-                // object.Equals on arrays compares references, so a new array with identical bytes
-                // still notifies, while mutating the current array in place does not.
-                if (object.Equals(_icon, value)) return;
-
-                _icon = value;
-                OnPropertyChanged("Icon");
-            }
+            // Arrays are compared by reference, so a new array with identical bytes still
+            // notifies, while mutating the current array in place does not.
+            set { SetIfChanged(ref _icon, value, "Icon"); }
         }
 
         /// <summary>
@@ -129,14 +95,8 @@
         public int? EditedBy
         {
             get { return _editedBy; }
-            set
-            {
-                // Nullable equality: null to null is no change, null to 0 is a change.
-                if (_editedBy .Equals(value)) return;
-
-                _editedBy = value;
-                OnPropertyChanged("EditedBy");
-            }
+            // Nullable equality: null to null is no change, null to 0 is a change.
+            set { SetIfChanged(ref _editedBy, value, "EditedBy"); }
         }
 
         /// <summary>
@@ -147,13 +107,7 @@
         public DateTime EditedTimestamp
         {
             get { return _editedTimestamp; }
-            set
-            {
-                if (_editedTimestamp .Equals(value)) return;
-
-                _editedTimestamp = value;
-                OnPropertyChanged("EditedTimestamp");
-            }
+            set { SetIfChanged(ref _editedTimestamp, value, "EditedTimestamp"); }
         }
 
         /// <summary>
@@ -164,14 +118,27 @@
         public string EditedByName
         {
             get { return _editedByName; }
-            set
-            {
-                // Ordinal comparison, matching Name and Description.
-                if (string.Equals(_editedByName, value, StringComparison.Ordinal)) return;
+            set { SetIfChanged(ref _editedByName, value, "EditedByName"); }
+        }
 
-                _editedByName = value;
-                OnPropertyChanged("EditedByName");
-            }
+        /// <summary>
+        /// Stores a new value in the backing field of a property, then raises the notification.
+        /// Skips unchanged values so OnPropertyChanged fires only on real changes.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer compares strings ordinally and arrays by reference, and treats
+        /// null as equal only to null.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
